The breast jiggle setup copies damping, mass, target distance, gravity and the squash-and-stretch values onto both JiggleBones, but not stiffness. Stiffness is probably the setting that most decides how springy the motion feels, and today it can only be changed by finding each bone and editing both components by hand, keeping the two sides in step. I want stiffness to be adjustable from this component like the other values and applied to both sides the same way. Avatars that never ask for it must keep the stiffness their JiggleBones already have.

MovingBreasts looks for the RightInnerBreast and LeftInnerBreast transforms under its object on its first Update. In Create it makes sure each has a JiggleBone and copies seven values onto each one: bDamping, bMass, targetDistance, bGravity, SquashAndStretch, sideStretch and frontStretch. UpdateParameters, which runs when the inspector sets dirty, copies the same seven values again. A comment in Create says plainly that bStiffness is not copied, so each JiggleBone keeps its own default. The gap is real: the component is meant to be the single place where the user tunes both bones, yet one of the spring's main values is left out.

I can't simply add a bStiffness field with a default and always copy it. JiggleBone's own default stiffness is not in these lines, so any default I chose would probably overwrite a value that scenes, avatars or hand-tuned bones already depend on. Avatars get this component added in code, so every avatar built that way would suddenly feel different. The safe shape is opt-in. I'll add an overrideStiffness flag that defaults to false, plus a bStiffness value that is only pushed to the bones when the flag is set. With the flag off, the bones behave exactly as they do now.

The seven assignments already appear four times: twice in Create and twice in UpdateParameters. Adding a conditional stiffness copy to all four blocks would mean four more copies of the same if. It would also make it easy for the create path and the update path to drift apart, which is exactly how a value like stiffness ends up missing from one of them. So I'll collapse the four blocks into one private ApplySettings(JiggleBone) that sets the seven values and, when overrideStiffness is true, also sets bStiffness. Create and UpdateParameters each call it once per side.

This is not a new abstraction for its own sake. It is the smallest way to make sure the new setting goes through both paths to both bones. The lookup logic stays where it is. Create still does its GetComponent-then-AddComponent for each bone, and UpdateParameters still fetches the existing component through the GameObject cast. Only the repeated assignment lines move into the helper.

The comment in Create about stiffness becomes false and has to change. The class summary says the component copies "the settings shown here", and that should now mention that stiffness is copied only on request. I'll also put a short comment by the new fields, and another on the helper explaining that when the flag is off the bone keeps whatever stiffness it has.

Here is an example with defaults. An avatar gets MovingBreasts with overrideStiffness false. Today both JiggleBones get bDamping 0.6, bMass 0.5, targetDistance 1.0, bGravity 0.2, SquashAndStretch true, sideStretch 0.3 and frontStretch 0.5, and bStiffness is left alone. After the change the same seven values land and bStiffness is still left alone, so the result is identical. Now suppose the user sets overrideStiffness to true, bStiffness to 0.3, and then dirty. Today there is no such field, and the bones keep their stiffness no matter what. After the change, UpdateParameters runs on the next Update and both JiggleBones get bStiffness 0.3, along with the other seven values.

There is one edge case to accept knowingly. If the user turns the override on, pushes a value, then turns it off and marks dirty again, the bones keep the last pushed stiffness. Nothing remembers their original value to restore. I think that is right for an opt-in override: switching it off means this component stops touching stiffness, not that it undoes past changes. The helper's comment says the bone keeps whatever it has, which covers this.

The guards stay as they are. Create still requires both bones to be present before doing anything. UpdateParameters still uses the same non-short-circuit check on both transforms and still assumes the JiggleBones exist, as it does today. The helper does not add new null handling, because that would change behaviour nobody asked about.

Callers are not affected. The defaults holder reads and writes the existing public fields by name, and those fields keep their names, types and defaults. Adding two public fields to a MonoBehaviour only adds serialized fields, and they take their declared defaults on existing instances. The defaults holder probably won't capture the new stiffness values, so a wizard preset won't carry them yet. That could be a follow-up, but it belongs in the defaults class, not here.

A test, probably in edit mode, should build an object with the two named child transforms and add the component. With overrideStiffness false, it should check that each JiggleBone's bStiffness equals what a freshly added JiggleBone has. With the flag true and bStiffness 0.3, it should check that both bones read 0.3 after the first Update, and again after changing the value and setting dirty. It should also check that the seven existing values still arrive on both sides through both Create and UpdateParameters.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// On its first Update, finds RightInnerBreast and LeftInnerBreast below this object and adds a
-	/// JiggleBone to each that has none, copying the settings shown here.
+	/// JiggleBone to each that has none, copying the settings shown here. Stiffness is only copied
+	/// when overrideStiffness is set.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class MovingBreasts : MonoBehaviour
@@ -31,6 +32,9 @@
 		public bool squashAndStretch = true;
 		public float sideStretch 	 = 0.3f;
 		public float frontStretch 	 = 0.5f;
+		// stiffness: only pushed to the bones when overrideStiffness is set
+		public bool overrideStiffness = false;
+		public float bStiffness		 = 0.1f;
 
 		//--- MOVING BREASTS ---//
 		
@@ -96,27 +100,15 @@
 					rBreast = rightBreast.gameObject.AddComponent<JiggleBone>();
 				}
 				// let the user choose the parameters of the scripts.
-				rBreast.bDamping = bDamping;
-				rBreast.bMass = bMass;
-				rBreast.targetDistance = targetDistance;
-				rBreast.bGravity = bGravity;
-				rBreast.SquashAndStretch = squashAndStretch;
-				rBreast.sideStretch = sideStretch;
-				rBreast.frontStretch = frontStretch;
+				ApplySettings(rBreast);
 		
-				// bStiffness is not copied, so each JiggleBone keeps its own default.
+				// bStiffness is copied only when overrideStiffness is set.
 				lBreast = leftBreast.gameObject.GetComponent<JiggleBone>();
 				if(lBreast == null)
 				{
 					lBreast = leftBreast.gameObject.AddComponent<JiggleBone>();
 				}
-				lBreast.bDamping = bDamping;
-				lBreast.bMass = bMass;
-				lBreast.targetDistance = targetDistance;
-				lBreast.bGravity = bGravity;
-				lBreast.SquashAndStretch = squashAndStretch;
-				lBreast.sideStretch = sideStretch;
-				lBreast.frontStretch = frontStretch;
+				ApplySettings(lBreast);
 			}
 		}
 		
@@ -128,22 +120,27 @@
 				// Reads the JiggleBone already on each bone; the new values apply on its next
 				// LateUpdate.
 				rBreast = ((GameObject)rightBreast.gameObject).GetComponent<JiggleBone>();
-				rBreast.bDamping = bDamping;
-				rBreast.bMass = bMass;
-				rBreast.targetDistance = targetDistance;
-				rBreast.bGravity = bGravity;
-				rBreast.SquashAndStretch = squashAndStretch;
-				rBreast.sideStretch = sideStretch;
-				rBreast.frontStretch = frontStretch;
+				ApplySettings(rBreast);
 				
 				lBreast = ((GameObject)leftBreast.gameObject).GetComponent<JiggleBone>();
-				lBreast.bDamping = bDamping;
-				lBreast.bMass = bMass;
-				lBreast.targetDistance = targetDistance;
-				lBreast.bGravity = bGravity;
-				lBreast.SquashAndStretch = squashAndStretch;
-				lBreast.sideStretch = sideStretch;
-				lBreast.frontStretch = frontStretch;
+				ApplySettings(lBreast);
+			}
+		}
+		
+		// Copies the settings shown here onto one JiggleBone. bStiffness is copied only when
+		// overrideStiffness is set; otherwise the bone keeps whatever stiffness it has.
+		void ApplySettings(JiggleBone bone)
+		{
+			bone.bDamping = bDamping;
+			bone.bMass = bMass;
+			bone.targetDistance = targetDistance;
+			bone.bGravity = bGravity;
+			bone.SquashAndStretch = squashAndStretch;
+			bone.sideStretch = sideStretch;
+			bone.frontStretch = frontStretch;
+			if(overrideStiffness)
+			{
+				bone.bStiffness = bStiffness;
 			}
 		}
 		#endregion controls
